Explosions always come out in the same colours. CreateExplosion emits every burst with the particle systems' own start colours, and the damage explosion hardcodes white for its two glow bursts. Gameplay code cannot tell explosions apart visually, for example a blue energy blast versus an ordinary fiery one, without separate particle systems. Callers should be able to pass an optional tint for both the scaled burst and the damage explosion's glow bursts. The tint must not build up over successive calls. Existing calls without a tint must look exactly as they do now.

Today CreateExplosion moves Main's transform, plays a sound, and then, for each of Main, Core, Ring, explosionGlow and Sparks, sets startSize to a cached base times the requested scale before calling Emit. Colour is never touched, so every burst uses whatever start colour the particle system was authored with. DoDamageExplosion emits genericGlow and superExplosion through the Emit overload that takes an explicit colour, and it passes Color.white both times. It then activates a pooled Explosion. No caller can influence the colour of anything this handler produces.

The cause is simply that neither entry point has a colour input. For the damage path the colour argument already exists in the Emit calls and is just fixed. For the burst path there is no colour handling at all.

I want to add optional tinting that mirrors how scale already works. Start caches each system's base startSize so that CreateExplosion scales from the original value instead of compounding. The existing comment there says exactly that. I'll cache the base startColor of the same five systems in Start, next to the sizes. Each tinted call then sets startColor to the cached base multiplied by the tint. Multiplying Unity Colors works per component, alpha included, so a white tint reproduces the base colour exactly.

I considered multiplying the current startColor by the tint instead of a cached base. That compounds across calls. A half-strength red tint applied twice would darken the burst to a quarter, and an untinted call afterwards would not bring the original colour back. The cached base avoids that, and it matches the established size pattern, so whoever reads the file sees one idea applied twice.

For the API I'll add overloads rather than new optional parameters. C# cannot take Color.white as a default parameter value because it is not a compile-time constant. A nullable Color parameter would work but reads awkwardly next to the rest of the file. So Explode and CreateExplosion gain overloads that take scale and a Color tint, and DamageExplosion and DoDamageExplosion gain overloads that take duration, screenShake and a Color tint. In both new overloads the tint is required, so overload resolution stays unambiguous. Explode(position), Explode(position, scale), DamageExplosion(position) and DamageExplosion(position, 1, true) all still bind to the original methods. The original instance methods become thin wrappers that forward Color.white. The behaviour then lives in one place per path.

Take a concrete case. Main's base start colour is (1, 0.6, 0.2, 1) and someone calls Explode with scale 1 and tint (0.5, 0.5, 1, 1). Currently no such call exists, and a burst at scale 1 emits Main with (1, 0.6, 0.2, 1). With the new lines, Main's startColor becomes (0.5, 0.3, 0.2, 1) for that burst and it still emits 2 particles. A following plain Explode(position, 1) goes through the white-tint path. It sets startColor back to (1, 0.6, 0.2, 1), so the earlier tint does not leak into later explosions.

On the damage path, DoDamageExplosion(position) currently emits the two glow bursts in white. With the new lines it forwards Color.white, so the Emit arguments are identical. A call with a tint of (0, 0.5, 1, 1) emits both glow bursts in that colour, with the same counts of 50 and 32 and the same lifetimes of duration and half of duration. The tint does not reach the pooled Explosion. Activate takes only position, duration and screenShake, and Explosion probably sets its own colour from the static colourCurve each frame. I'll say that in a comment on the tinted overload so nobody expects the pooled object to change colour. The task already scopes the damage-side tint to the glow bursts.

Edge cases. A tint with alpha below one fades the bursts, which is a reasonable consequence of component-wise multiplication and needs no special handling. A black tint makes the bursts invisible, which is also honest behaviour. The tinted CreateExplosion depends on Start having run, because the cached colours are zero-initialised before that. That is the same precondition the cached sizes already impose, and the header comment already says the static entry points need a handler whose Awake and Start have run. The damage path does not read the cached colours, so it has no new precondition.

Setting startColor on every call, including untinted ones, means the handler now owns startColor for those five systems, the same way it already owns startSize. Anything else that changes their startColor at runtime would be overwritten on the next burst. Probably nothing does, since Start already captures them once as the reference values.

Other edits serve the same purpose. The five colour fields go next to the scale fields. The header comment at the top should mention that Start also caches base colours and that the tinted overloads multiply them by the tint, with white leaving them unchanged, so the class description stays accurate. The comment about only Main's transform being moved stays true and is left alone.

Callers elsewhere keep working unchanged. Health code calls Explode with a position and a scale. Player input calls DamageExplosion with a position, a duration of 1 and true. The scene setup assigns the same public fields. All of these resolve to the original signatures, and they now route through the white tint with the same particle counts and sizes. Existing checks that Main holds 2 particles after a burst, and that genericGlow's count is stable, are unaffected.

A test should pin down three things. First, after a tinted Explode, Main.startColor equals the base times the tint. Second, a following untinted Explode restores the base colour exactly, which proves the tint does not compound. Third, a tinted DamageExplosion emits genericGlow particles whose colour matches the tint while leaving particle counts as they are today.

@@ -3,7 +3,9 @@
  * are reused across calls. Awake registers the first instance and its curves in static fields. It
  * also takes any child Explosion components into the pool and instantiates more from the prefab
  * until the pool holds four. Start caches each particle system's base start size, which
- * CreateExplosion multiplies by the requested scale on every call. The static Explode and
+ * CreateExplosion multiplies by the requested scale on every call. Start also caches each base
+ * start colour; the tinted overloads multiply it by a tint colour on every call, and white leaves
+ * it unchanged, so a tint never carries over to later explosions. The static Explode and
  * DamageExplosion go through the registered handler, so they need a handler whose Awake and Start
  * have run.
  */
@@ -31,6 +33,12 @@
 	float ringScale;
 	float sparkScale;
 	float glowScale;
+
+	Color mainColour;
+	Color coreColour;
+	Color ringColour;
+	Color sparkColour;
+	Color glowColour;
 
 	/// <summary>
 	/// Target pool size. Awake subtracts one for each existing child Explosion, so with one child
@@ -78,6 +86,13 @@
 		ringScale   = Ring.startSize;
 		sparkScale  = Sparks.startSize;
 		glowScale   = explosionGlow.startSize;
+		// Base colours are cached the same way, so a tint multiplies the original colour and
+		// never compounds across calls.
+		mainColour  = Main.startColor;
+		coreColour  = Core.startColor;
+		ringColour  = Ring.startColor;
+		sparkColour = Sparks.startColor;
+		glowColour  = explosionGlow.startColor;
 	}
 
 	public static ExplosionHandler GetHandler() {
@@ -86,23 +101,37 @@
 	public static void Explode(Vector3 position, float scale = 1.0f) {
 		handler.CreateExplosion(position, scale);
 	}
+	/// <summary>
+	/// Same as Explode, but multiplies each burst's base start colour by tint.
+	/// </summary>
+	public static void Explode(Vector3 position, float scale, Color tint) {
+		handler.CreateExplosion(position, scale, tint);
+	}
 	public void CreateExplosion (Vector3 position, float scale = 1.0f) {
+		CreateExplosion(position, scale, Color.white);
+	}
+	public void CreateExplosion (Vector3 position, float scale, Color tint) {
 		// Only Main's transform is moved here.
 		mainTrans.position  = position;
 
 		AudioHandler.Explosion(position, true);
 
 		Main.startSize = mainScale * scale;
+		Main.startColor = mainColour * tint;
 		Main.Emit(2);
 		Core.startSize = coreScale * scale;
+		Core.startColor = coreColour * tint;
 		Core.Emit(2);
 		Ring.startSize = ringScale * scale;
+		Ring.startColor = ringColour * tint;
 		Ring.Emit(2);
 
 		explosionGlow.startSize = glowScale * scale;
+		explosionGlow.startColor = glowColour * tint;
 		explosionGlow.Emit(1);
 
 		Sparks.startSize = sparkScale * scale;
+		Sparks.startColor = sparkColour * tint;
 		Sparks.Emit(16);
 	}
 
@@ -118,9 +147,19 @@
 	public static void DamageExplosion(Vector3 position, float duration = 0.5f, bool screenShake = true) {
 		handler.DoDamageExplosion(position, duration, screenShake);
 	}
+	/// <summary>
+	/// Same as DamageExplosion, but emits the two glow bursts in tint instead of white.
+	/// </summary>
+	public static void DamageExplosion(Vector3 position, float duration, bool screenShake, Color tint) {
+		handler.DoDamageExplosion(position, duration, screenShake, tint);
+	}
 	public void DoDamageExplosion(Vector3 position, float duration = 0.5f, bool screenShake = true) {
-		genericGlow.Emit(position, Vector3.zero, 50, duration, Color.white);
-		superExplosion.Emit(position, Vector3.zero, 32, duration * 0.5f, Color.white);
+		DoDamageExplosion(position, duration, screenShake, Color.white);
+	}
+	public void DoDamageExplosion(Vector3 position, float duration, bool screenShake, Color tint) {
+		// The tint colours the glow bursts only; the pooled Explosion keeps its own colouring.
+		genericGlow.Emit(position, Vector3.zero, 50, duration, tint);
+		superExplosion.Emit(position, Vector3.zero, 32, duration * 0.5f, tint);
 		// Takes the first pooled explosion that reports ready. When none is ready, the pool grows
 		// by one and the new explosion is used, so the pool never shrinks.
 		for (int i = 0; i < pooledExplosions.Count; i++) {
